A fade in guiFader does not stop where it should. The last step of a fade-in can carry a texture past 0.5 alpha, or text past 1, by an amount that depends on the frame time and fadeSpeed. With canFadeOut off, the element keeps that wrong alpha for good. With it on, the fade-out starts too high and takes longer than fadeSpeed implies.

Every fade-in should end at exactly 0.5 for textures and 1 for text, and every fade-out at exactly 0, whatever the frame rate. Fade speed, hold time and public fields stay the same.

Each frame of a fade-in, Update takes the current alpha, adds Time.deltaTime/2*fadeSpeed and writes the sum straight back to the GUITexture or GUIText. Only afterwards does it ask whether the alpha is at least 0.5 for a texture or at least 1 for text. The comparison decides when the fade is over, but nothing limits the value already stored. Whatever the last step carries beyond the limit stays on the element.

Such an excess is the normal case, because steps of arbitrary size seldom land on the limit. At fadeSpeed 1 and a smooth frame rate it is tiny. It grows with fadeSpeed, which is a public field, and with any long frame, such as one that follows a load. The same settings can therefore leave a different final brightness from one run to the next.

Take a texture with fadeSpeed 10 and steady frames of 0.04 seconds. Each step is 0.2, so the alpha goes 0.2, 0.4, 0.6, and the fade-in finishes at 0.6. With the step cut short at the limit it goes 0.2, 0.4, 0.5 and finishes on the same third frame. Only the final value differs, and it is now the one the class summary promises.

Where the excess goes next depends on canFadeOut. The summary says that with it false the component disables itself and leaves the element visible, so nothing corrects the alpha later and the image keeps the wrong value. With canFadeOut true, the excess lasts through the hold and then becomes the starting point of the fade-out. Suppose text is at 0.95 with fadeSpeed 1 when a frame of 0.3 seconds arrives. Today it ends at 1.1 and needs 2.2 seconds to fade away. It should end at 1 and need 2.

The fade-out has the mirror image of this flaw: it subtracts a step, stores the result and then tests for zero or below, so its last value can be negative. That matters much less, since Destroy is requested in the same Update. Still, it is the same arithmetic with the same missing limit, and fixing one direction while leaving the other would make the two halves harder to compare.

The smallest remedy is a Mathf.Min in the two fade-in branches and a Mathf.Max in the two fade-out ones. I decide against it because the step formula already exists four times, and each copy would then carry its own limit as well as its own comparison, with the two having to agree. The flaw is the same in all four places because the arithmetic is written out four times, so I prefer to state the rule once.

That gives one private method, fadeTowards, which takes the target alpha, moves the current alpha towards it and reports whether it has arrived. Mathf.MoveTowards suits this well: it never passes the target, and it returns the target itself when the remaining distance is no more than the step. The exact comparison between c.a and target is therefore safe, although float equality usually deserves suspicion. The comparison also uses the local Color, so it does not depend on how the component stores the value.

Update then only has to choose a target and react to arrival. The limits 0.5 and 1 become two named constants, because a bare number in a conditional would not say why a texture and a text differ. The order of events after a fade-in stays as it is: fadeIn is cleared first and then doFadeOut is started, so the fade-out is still scheduled once. After a fade-out, fadeOut is cleared and the game object is destroyed, as now.

The speed does not change either. The step is still Time.deltaTime/2*fadeSpeed, so at fadeSpeed 1 a texture needs one second to reach 0.5 and text two seconds to reach 1. A fade-in ends on the same frame as before, apart from possible float rounding. A fade-out may end slightly sooner, simply because it no longer has surplus alpha to work off.

Unusual speeds deserve a check. With fadeSpeed 0 the step is 0 and a fade-in never arrives, as today. With a negative fadeSpeed, MoveTowards moves away from the target, which matches the present sum drifting the wrong way. A frame with zero deltaTime leaves the alpha where it is. None of these settings becomes useful, but none begins to behave differently.

One case does differ. If some other script raises the alpha above the limit while the fade-in is running, the present code adds one more step and finishes immediately at that higher value. The new code brings the alpha back down to the limit at the normal rate before it finishes. I accept that, since a fade-in is meant to end at full alpha, and the summary describes the alpha as zeroed before the fade begins, so such interference is probably rare.

A play mode test can force the problem without depending on real hitches. Set fadeSpeed to something like 1000 and canFadeOut to false, wait a few frames, and check that a texture sits at exactly 0.5 and a text at exactly 1. A second pair with canFadeOut true and a short timeOnScreen should confirm that the object is still destroyed. A run at the default speed should confirm that the fade-in remains gradual. The class summary also needs a small adjustment, so that it promises the element stays at exactly that alpha when it does not fade out.

@@ -9,7 +9,7 @@
 /// waits startDelay seconds, and then Update raises the alpha to 0.5 for a texture or 1 for text.
 /// doFadeOut holds it for timeOnScreen seconds, and then Update fades it to zero and destroys the
 /// game object. With canFadeOut false the component disables itself instead, leaving the element
-/// visible.
+/// visible at exactly that alpha.
 /// </summary>
 public class guiFader : MonoBehaviour
 {
@@ -21,6 +21,10 @@
 
 	private bool fadeIn;
 	private bool fadeOut;
+
+	// A texture counts as fully shown at alpha 0.5, text at 1.
+	private const float textureAlpha = 0.5f;
+	private const float textAlpha = 1;
 
 	IEnumerator Start()
 	{
@@ -44,62 +48,41 @@
 	{
 		if(fadeIn == true)
 		{
-			if(isText == false)
+			if(fadeTowards(isText ? textAlpha : textureAlpha))
 			{
-				// Alpha rises at fadeSpeed/2 per second: with fadeSpeed 1 a texture reaches 0.5 in
-				// one second and text reaches 1 in two.
-				float a = GetComponent<GUITexture>().color.a+(Time.deltaTime/2*fadeSpeed);
-				Color c = GetComponent<GUITexture>().color;
-				c.a = a;
-				GetComponent<GUITexture>().color = c;
-				if(GetComponent<GUITexture>().color.a >= 0.5f)
-				{
-					// fadeIn is cleared before the coroutine starts so the fade-out is scheduled
-					// only once.
-					fadeIn = false;
-					StartCoroutine(doFadeOut());
-				}
-			}
-			else
-			{
-				float a2 = GetComponent<GUIText>().color.a+(Time.deltaTime/2*fadeSpeed);
-				Color c2 = GetComponent<GUIText>().color;
-				c2.a = a2;
-				GetComponent<GUIText>().color = c2;
-				if(GetComponent<GUIText>().color.a >= 1)
-				{
-					fadeIn = false;
-					StartCoroutine(doFadeOut());
-				}
+				// fadeIn is cleared before the coroutine starts so the fade-out is scheduled
+				// only once.
+				fadeIn = false;
+				StartCoroutine(doFadeOut());
 			}
 		}
 		if(fadeOut == true)
 		{
-			if(isText == false)
+			if(fadeTowards(0))
 			{
-				float a3 = GetComponent<GUITexture>().color.a-(Time.deltaTime/2*fadeSpeed);
-				Color c3 = GetComponent<GUITexture>().color;
-				c3.a = a3;
-				GetComponent<GUITexture>().color = c3;
-				if(GetComponent<GUITexture>().color.a <= 0)
-				{
-					fadeOut = false;
-					Destroy(this.gameObject);
-				}
-			}
-			else
-			{
-				float a4 = GetComponent<GUIText>().color.a-(Time.deltaTime/2*fadeSpeed);
-				Color c4 = GetComponent<GUIText>().color;
-				c4.a = a4;
-				GetComponent<GUIText>().color = c4;
-				if(GetComponent<GUIText>().color.a <= 0)
-				{
-					fadeOut = false;
-					Destroy(this.gameObject);
-				}
+				fadeOut = false;
+				Destroy(this.gameObject);
 			}
 		}
+	}
+
+	// Moves the alpha towards target at fadeSpeed/2 per second and returns true once it is there.
+	// With fadeSpeed 1 a texture reaches 0.5 in one second and text reaches 1 in two. The last
+	// step is cut short, so a long frame cannot carry the alpha past target.
+	private bool fadeTowards(float target)
+	{
+		float step = Time.deltaTime/2*fadeSpeed;
+		if(isText == false)
+		{
+			Color c = GetComponent<GUITexture>().color;
+			c.a = Mathf.MoveTowards(c.a, target, step);
+			GetComponent<GUITexture>().color = c;
+			return c.a == target;
+		}
+		Color c2 = GetComponent<GUIText>().color;
+		c2.a = Mathf.MoveTowards(c2.a, target, step);
+		GetComponent<GUIText>().color = c2;
+		return c2.a == target;
 	}
 
 	public IEnumerator doFadeOut()
